The document code service builds the number for a form: document kind, company id, prefix, document number and info, closed by a check digit. There is no way back. Whoever reads such a number off a returned form, or types it in, cannot tell from this service whether it is correct, nor which document it means, so a mistyped digit can point to the wrong one. Please let the service class accept a number with its check digit and the document number width used to build it, say whether it is valid, and give back its five parts. Invalid input should be refused without an exception, with all parts zero. Newly created numbers and codes must stay as they are, and so must the service interface.

The service only works in one direction. It joins the document kind, the company id, `infoPrefiks`, the document number and the info into `numer`, and `KodujNumer` then appends a check digit to the string it receives by reference. A check digit is useful only if somebody checks it later, and nothing in this code does that. The arithmetic sits in the middle of `KodujNumer`, a private method whose main product is the string of bar codes.

The number can be taken apart because its layout is nearly fixed. The kind is padded to two digits, the company id to two and the info to three, while the document number is padded to `nrDokumentuDlugosc`. Only `infoPrefiks` goes in without padding. `KodujNumer` accepts exactly `(s_dl_kodu / 2) - 3` characters, which is 17 with `s_dl_kodu` at 40. If the reader knows the document number width, the prefix takes whatever is left: 17 minus 2, 2 and 3 leaves 10, and the prefix has 10 minus that width. So I need the width from the caller and nothing else about the layout.

I want one definition of the check digit, used by both directions. I therefore let the summing code become its own method, `CyfraKontrolna`, which takes the number without its check digit and returns a value from 0 to 9. `KodujNumer` keeps its signature, its length test and its empty result for a wrong length, and appends what `CyfraKontrolna` returns. The length test still comes before any digit is converted, so a wrong length is still answered with an empty string first.

There is a shorter route: cut off the last digit, pass the rest to `KodujNumer` and compare the string that comes back through the `ref` parameter. It would work, but it builds a whole string of bar codes only to throw it away, and it hides a plain check behind a side effect. Writing the weighted sum a second time would be worse, since the two copies could drift apart and the service would begin to refuse its own numbers.

The widths deserve the same care. Today the 2, 2 and 3 are literals in the padding calls. If the reading side had its own literals, changing one side would silently shift some of the fields on the other. I name them `DlugoscRodzaju`, `DlugoscFirmy` and `DlugoscInfo` and use them in both places. The total of 17 becomes the property `DlugoscNumeru`, still calculated from `s_dl_kodu`, so the length test and the new reading code rely on the same expression.

Take kind 1, company 5, prefix 3, document number 1234 with width 9, and info 7. The joined number is 01053000001234007, which is 17 digits. The digits in odd positions add up to 14 and those in even positions to 12, so the sum is 3 * 14 + 12 = 54 and the check digit is 6. Both the present lines and the new ones give 010530000012340076. What is new is the return trip: `RozlozNumerCRC` with that string and width 9 returns true and gives 1, 5, 3, 1234 and 7.

Now suppose the last digit of the document number is typed as 5, which makes the string 010530000012350076. The even sum grows to 13, the total is 55 and the expected check digit becomes 5, while the string ends in 6. The new method returns false and every part is zero. With the present lines there is nothing to ask, so a caller who slices the string by hand would go looking for document 1235.

The check has limits that I should not oversell. Any single wrong digit is caught, because a change of 1 to 9, taken once or three times, never amounts to a multiple of 10. Swapping two neighbours moves the sum by twice their difference, so a swap of digits that differ by 5 gets through. In the example, company 05 typed as 50 raises the sum from 54 to 64 and the check digit stays 6. That comes from the scheme already in use on the forms, and changing it would invalidate numbers already printed. Because the company id is among the returned parts, a caller can still compare it with the company it expects.

Input that someone has typed may contain anything, so the order of the tests matters. A null or a string that is not 18 characters long is refused first. Then every character has to lie between '0' and '9'. I compare the characters directly because `Convert.ToInt32` throws on a letter, and a bad reading is an ordinary outcome here, not an exceptional one. Only after that is the check digit calculated. The out parameters are set to zero at the top, so each early return leaves them in a known state.

The width needs a test too. Below 1 there is no document number field, and at 10 or more nothing is left for the prefix, although even a prefix of 0 occupies one digit. Both cases return false. For the widths that remain, 1 to 9, neither the prefix nor the document number can exceed nine digits, so the conversion to `int` cannot overflow for the prefix, and the document number goes to `long`, wide enough in any case.

One ambiguity remains. `PadLeft` never shortens, so a document number wider than its stated width can still complete a 17 digit total when the prefix is short. The digits alone cannot reveal that, and the split would then hand the first digit of the document number to the prefix. For the same reason a wrong width from the caller cannot be detected: the example read with width 8 gives prefix 30 and still 1234. The parameter description therefore says that it must be the width used when the number was made.

I make the new method public on the class and leave `IKodyDokumentowService` alone, since extending an interface would oblige any other implementer to follow. The cost is that code holding only the interface does not see the method. Should it be wanted there later, the signature can probably be added to the interface as it stands, because a public method would satisfy it.

Tests should pin the return trip for the example above, and for width 8 with a two digit prefix. They should cover the altered digit, a string of 17 and one of 19 characters, a letter among the digits, null, and widths 0 and 10, each time expecting false and five zeros. A number whose sum ends in 0 is worth including, because its check digit has to be 0 and not 10. Last, the number and the code created for a known document should be compared with their present values, since the creating side now takes its digit from `CyfraKontrolna`.

@@ -16,6 +16,18 @@
         /// Długość kodu naniesionego na arkuszu spisowym oraz na dokumencie sprawozdawczym
         /// </summary>
         readonly int s_dl_kodu = 40;
+
+        /// <summary>
+        /// Długości stałych części numeru: rodzaj dokumentu, id firmy, info dokumentu
+        /// </summary>
+        const int DlugoscRodzaju = 2;
+        const int DlugoscFirmy = 2;
+        const int DlugoscInfo = 3;
+
+        /// <summary>
+        /// Długość całego numeru bez cyfry kontrolnej
+        /// </summary>
+        private int DlugoscNumeru { get { return (s_dl_kodu / 2) - 3; } }
 
         /// <summary>
         /// Tablica znaków używanych do kodowania CRC
@@ -40,15 +52,12 @@
         #region Funckje pomocnicze
 
         /// <summary>
-        /// Procedura tworząca numer CRC i kodowanie go w formie drukarkowej
+        /// Funkcja wyliczająca cyfrę kontrolną; pozycje nieparzyste, licząc od jeden, mają wagę 3
         /// </summary>
-        /// <param name="wejscie">Obróbka danych wejściowych</param>
-        /// <returns>Numer zakodowany lub pusty ciąg przy niewłaściwej długości wejścia</returns>
-        private string KodujNumer(ref string wejscie)
+        /// <param name="wejscie">Numer bez cyfry kontrolnej</param>
+        /// <returns>Cyfra kontrolna od 0 do 9</returns>
+        private int CyfraKontrolna(string wejscie)
         {
-            if (wejscie.Length != ((s_dl_kodu / 2) - 3))
-                return string.Empty;
-
             var ile2 = 0;
             var ile1 = 0;
 
@@ -69,8 +78,21 @@
             if (Suma == 10)
                 Suma = 0;
 
+            return Suma;
+        }
+
+        /// <summary>
+        /// Procedura tworząca numer CRC i kodowanie go w formie drukarkowej
+        /// </summary>
+        /// <param name="wejscie">Obróbka danych wejściowych</param>
+        /// <returns>Numer zakodowany lub pusty ciąg przy niewłaściwej długości wejścia</returns>
+        private string KodujNumer(ref string wejscie)
+        {
+            if (wejscie.Length != DlugoscNumeru)
+                return string.Empty;
+
             // The ref parameter comes back to the caller with the check digit appended, 18 digits.
-            wejscie = wejscie + Convert.ToString(Suma);
+            wejscie = wejscie + Convert.ToString(CyfraKontrolna(wejscie));
 
             var wyjscie = string.Empty;
 
@@ -102,6 +124,48 @@
 
         #endregion
 
+        #region Odczyt numeru
+
+        /// <summary>
+        /// Funkcja sprawdzająca odczytany numer CRC i rozkładająca go na części
+        /// </summary>
+        /// <param name="numerCRC">Numer dokumentu z cyfrą kontrolną</param>
+        /// <param name="nrDokumentuDlugosc">Długość nr dokumentu, taka jak przy tworzeniu numeru</param>
+        /// <returns>True dla poprawnego numeru; przy false wszystkie części są równe zero</returns>
+        public bool RozlozNumerCRC(string numerCRC, int nrDokumentuDlugosc, out int rodzajDokumentu, out int idFirmy, out int infoPrefiks, out long nrDokumentu, out int infoDokumentu)
+        {
+            rodzajDokumentu = idFirmy = infoPrefiks = infoDokumentu = 0;
+            nrDokumentu = 0;
+
+            if (numerCRC == null || numerCRC.Length != DlugoscNumeru + 1)
+                return false;
+
+            foreach (var znak in numerCRC)
+                if (znak < '0' || znak > '9')
+                    return false;
+
+            var numer = numerCRC.Substring(0, DlugoscNumeru);
+
+            if (numerCRC != numer + Convert.ToString(CyfraKontrolna(numer)))
+                return false;
+
+            // infoPrefiks is written without padding, so it takes the digits left by the other parts.
+            var pozPrefiksu = DlugoscRodzaju + DlugoscFirmy;
+            var dlPrefiksu = DlugoscNumeru - pozPrefiksu - nrDokumentuDlugosc - DlugoscInfo;
+
+            if (nrDokumentuDlugosc < 1 || dlPrefiksu < 1)
+                return false;
+
+            rodzajDokumentu = Convert.ToInt32(numer.Substring(0, DlugoscRodzaju));
+            idFirmy = Convert.ToInt32(numer.Substring(DlugoscRodzaju, DlugoscFirmy));
+            infoPrefiks = Convert.ToInt32(numer.Substring(pozPrefiksu, dlPrefiksu));
+            nrDokumentu = Convert.ToInt64(numer.Substring(pozPrefiksu + dlPrefiksu, nrDokumentuDlugosc));
+            infoDokumentu = Convert.ToInt32(numer.Substring(DlugoscNumeru - DlugoscInfo));
+            return true;
+        }
+
+        #endregion
+
         #region Implementacja IKodyDokumentowService
 
         /// <summary>
@@ -117,11 +181,11 @@
             // PadLeft never shortens, so values wider than their width make it longer.
             var firma = new FirmyDB { ParametryST = ParametryST };
 
-            numer = rodzajDokumentu.ToString().PadLeft(2, '0')
-                + firma.IdFirmyInt().ToString().PadLeft(2, '0')
+            numer = rodzajDokumentu.ToString().PadLeft(DlugoscRodzaju, '0')
+                + firma.IdFirmyInt().ToString().PadLeft(DlugoscFirmy, '0')
                 + infoPrefiks
                 + nrDokumentu.ToString().PadLeft(nrDokumentuDlugosc, '0')
-                + infoDokumentu.ToString().PadLeft(3, '0');
+                + infoDokumentu.ToString().PadLeft(DlugoscInfo, '0');
 
             // numerCRC starts as numer and receives the check digit from KodujNumer.
             numerCRC = numer;
